ExtractOcrFromFileMulti does its whole OCR setup again for every page. On a long multipage TIFF it creates a fresh engine for each page, gives it the same trained-data folder, character set, languages, mode and timeout, and throws it away before the next page, so the cost grows with the page count although none of these settings change within a call. Please make that setup a cost per file. Callers must still get one builder per page in page order, failed pages must stay empty and be logged as now, and memory must not build up over long files.

ExtractOcrFromFileMulti is the place in this class where work per page matters most, because one call walks every page of an image. Inside its loop it declares a new GdPictureOCR with a using declaration, fills in all the settings and then recognises a single page. When the iteration ends, that engine is disposed and the next page starts from nothing. The loop therefore pays for setup as often as it pays for recognition.

None of the inputs to that setup depend on the page. The resource folder comes from tessdataSet, the languages come from GetOcrLanguages(ocrLanguages), and the mode, character set and timeout are plain parameters. The language list is even rebuilt and converted each time round. Only SetImage and RunOCR really belong to the page. How much a fresh engine costs inside the library I can only infer, but it probably has to load its trained data again, and that would be the larger part of the waste.

A concrete case shows the scale. For a 40-page TIFF and two languages, the present lines create 40 engines, make 80 AddLanguage calls, convert the language list 40 times and ask TiffIsMultiPage 40 times. With the setup ahead of the loop, the same file needs one engine, two AddLanguage calls, one conversion and one TiffIsMultiPage call. SetImage and RunOCR still run 40 times each, as they must.

So I create the engine before the loop and keep it for all pages. The settings go through a private helper, ConfigureOcrEngine, which GetOcr also uses, since GetOcr applies the same five settings in the same order to its own engine. GetOcr gains no speed from this, as it sets up one engine per call either way. The point is that the multi-page path and the single-image path keep one definition of a configured engine instead of two that can drift apart.

The helper takes an existing engine and does not create one. If it returned a new engine and AddLanguage threw halfway, nobody would own the object and it would never be disposed. With the caller holding it in a using declaration, a failure during configuration still disposes it. It also makes plain that configuration happens once per engine, which matters because AddLanguage adds to what is there, so calling it for each page on a shared engine would repeat the languages.

I consider calling GetOcr from the loop and reject it. It looks shorter, but GetOcr builds its own engine, so the cost per page would remain. It also reports failures through HandleGdPictureStatus, whereas the loop throws and logs an exception naming the failing step. That would change what ends up in the log. Recognising pages in parallel is another idea, but every page is reached by selecting it on the one shared imageId, so threads would pull the selection away from each other.

SetImage has to stay inside the loop. The identifier is the same on every pass, which makes the call look redundant, but TiffSelectPage changes which page that identifier stands for. An engine given the image only once might keep reading page one. I put a short comment there, because once the engine is shared it is exactly the line that someone would later be tempted to hoist as well.

The longer life of the engine turns one existing habit into a problem. Today ReleaseOCRResult is skipped when RunOCR reports a bad status, because the throw comes first. That does little harm while the engine is disposed at the end of the iteration. With one engine for the whole file, every failed run could leave a result behind until the last page. So the failing branch now releases the result, when there is an identifier, before it throws.

I keep that release inside the try block rather than in a finally clause after the catch. If ReleaseOCRResult itself threw from a finally clause, the exception would leave the method and lose all the pages, whereas now it is caught and logged like any other failure of that page. The exception text does not change either, since status2 is captured before the release and the message still carries that value.

Take a three-page TIFF where RunOCR fails on page two only. Under the present lines the exception is logged, an empty builder is added, and the list has three entries with index 1 empty. Under the new lines the list is the same and so is the logged message. The difference is that the failed result is handed back at once and page three is read by the engine that has just failed, not by a new one.

That reuse after a failure is the assumption I most want checked. SetImage and RunOCR should start each page cleanly, and the timeout probably applies to each run and not to the sum of them, but this is the library's behaviour and not something the code proves. The same goes for the recogniser carrying anything learned from one page into the next. Comparing the text of a mixed document page by page with single-page runs would settle it.

TiffIsMultiPage moves out for the same reason as the settings, as it describes the file and not the selected page. When GetPageCount gives zero, the loop body never runs today, so no languages are converted and no mode is mapped. I keep that by configuring only when numPages is above zero. An engine object is still constructed in that case, but it is never given any settings and is simply disposed.

Disposal order needs care too. At present each engine is gone before ReleaseGdPictureImage runs. A single using declaration would hold the engine until the method returns, which is after the image has been released and the imaging object disposed. I therefore dispose the engine explicitly right after the loop, in the same way the method already disposes gdPictureImaging by hand. If something throws out of the loop, the using declarations still dispose the engine before the imaging object, because it is declared later.

A test should run a multipage TIFF with different text on each page and assert the count, the order and that every builder holds its own page, which would catch a misplaced SetImage. A second should make one page fail and check that its slot is empty while the following page is still read. A single-page image and a file without pages complete the set. DataExtractor and Rotation call only the static GetResourceFolder, whose signature and result stay as they are, so they need no change.

@@ -463,7 +463,8 @@
     /// Returns one builder per page in page order, so index i holds page i+1, and a page whose OCR
     /// failed keeps an empty builder. Pages are selected only for multipage TIFFs. A bad status
     /// after that step throws out of the method, while SetImage and RunOCR errors are caught and
-    /// logged for each page.
+    /// logged for each page. A single engine is configured once and reads all pages in turn, so the
+    /// setup cost does not grow with the number of pages.
     /// </summary>
     public List<StringBuilder> ExtractOcrFromFileMulti(string filePath, OcrTrainedData tessdataSet, string characterSet = "", List<OcrLanguage>? ocrLanguages = null,
         OcrMode ocrMode = OcrMode.OCR, int ocrTimeout = 0)
@@ -475,9 +476,21 @@
         using var gdPictureImaging = new GdPictureImaging();
         int imageId = gdPictureImaging.CreateGdPictureImageFromFile(filePath);
         int numPages = gdPictureImaging.GetPageCount(imageId);
+        // Asked once, because the answer belongs to the whole file and not to the selected page.
+        bool isMultiPageTiff = gdPictureImaging.TiffIsMultiPage(imageId);
+
+        // One engine reads all pages, so its settings are applied once and not per page. A file
+        // without pages skips the setup, because nothing would be recognised with it.
+        using var gdPictureOCR = new GdPictureOCR();
+        if (numPages > 0)
+        {
+            ConfigureOcrEngine(gdPictureOCR, tessdataSet, characterSet, GetOcrLanguages(ocrLanguages),
+                GdPictureEnumHelper.ConvertOcrMode(ocrMode), ocrTimeout);
+        }
+
         for (int pageNo = 1; pageNo <= numPages; pageNo++)
         {
-            if (gdPictureImaging.TiffIsMultiPage(imageId))
+            if (isMultiPageTiff)
             {
                 gdPictureImaging.TiffSelectPage(imageId, pageNo);
             }
@@ -487,22 +500,11 @@
             }
 
             var ocrPageContent = new StringBuilder();
-            // A new engine is created and configured for each page and disposed at the end of that
-            // iteration by the using declaration.
-            using var gdPictureOCR = new GdPictureOCR();
-            gdPictureOCR.ResourceFolder = GetResourceFolder(tessdataSet);
-            gdPictureOCR.CharacterSet = characterSet;
-
-            foreach (OCRLanguage ocrLanguage in GetOcrLanguages(ocrLanguages))
-            {
-                gdPictureOCR.AddLanguage(ocrLanguage);
-            }
-
-            gdPictureOCR.OCRMode = GdPictureEnumHelper.ConvertOcrMode(ocrMode);
-            gdPictureOCR.Timeout = ocrTimeout;
 
             try
             {
+                // Set again for each page: imageId stays the same, but selecting a page changes
+                // which page it stands for.
                 GdPictureStatus status = gdPictureOCR.SetImage(imageId);
                 if (status == GdPictureStatus.OK)
                 {
@@ -522,10 +524,17 @@
                     }
                     else
                     {
+                        // The engine outlives this page, so a failed run gives back its result
+                        // before the throw. Otherwise results could pile up until the last page.
+                        if (!string.IsNullOrEmpty(ocrResultId))
+                        {
+                            gdPictureOCR.ReleaseOCRResult(ocrResultId);
+                        }
+
                         throw new Exception($"gdPicture status from 'RunOCR' returned {status2}");
                     }
-                    // Reached only when RunOCR succeeded, because the throws above skip the
-                    // release.
+                    // Reached only when RunOCR succeeded. A failed run has already released its
+                    // result before the throw above.
                     gdPictureOCR.ReleaseOCRResult(ocrResultId);
                 }
                 else
@@ -541,6 +550,10 @@
             // Added after the try block so that a failed page still keeps its slot in the list.
             ocrPages.Add(ocrPageContent);
         }
+
+        // Disposed by hand so that the engine is gone before the image it was last given is
+        // released. The using declaration covers the case where the loop throws.
+        gdPictureOCR.Dispose();
 
         gdPictureImaging.ReleaseGdPictureImage(imageId);
         gdPictureImaging.Dispose();
@@ -559,16 +572,7 @@
         var tempText = new StringBuilder();
 
         using var gdPictureOCR = new GdPictureOCR();
-        gdPictureOCR.ResourceFolder = GetResourceFolder(tessdataSet);
-        gdPictureOCR.CharacterSet = characterSet;
-
-        foreach (OCRLanguage ocrLanguage in ocrLanguages)
-        {
-            gdPictureOCR.AddLanguage(ocrLanguage);
-        }
-
-        gdPictureOCR.OCRMode = ocrMode;
-        gdPictureOCR.Timeout = ocrTimeout;
+        ConfigureOcrEngine(gdPictureOCR, tessdataSet, characterSet, ocrLanguages, ocrMode, ocrTimeout);
 
         try
         {
@@ -610,6 +614,27 @@
         }
 
         return tempText;
+    }
+
+    /// <summary>
+    /// Applies the settings that hold for every page an engine reads: trained-data folder,
+    /// character set, languages, mode and timeout. Call it once per engine, because AddLanguage
+    /// adds to the languages already present. The image is not set here: the caller passes each
+    /// page with SetImage and stays responsible for disposing the engine.
+    /// </summary>
+    private static void ConfigureOcrEngine(GdPictureOCR gdPictureOCR, OcrTrainedData tessdataSet,
+        string characterSet, List<OCRLanguage> ocrLanguages, OCRMode ocrMode, int ocrTimeout)
+    {
+        gdPictureOCR.ResourceFolder = GetResourceFolder(tessdataSet);
+        gdPictureOCR.CharacterSet = characterSet;
+
+        foreach (OCRLanguage ocrLanguage in ocrLanguages)
+        {
+            gdPictureOCR.AddLanguage(ocrLanguage);
+        }
+
+        gdPictureOCR.OCRMode = ocrMode;
+        gdPictureOCR.Timeout = ocrTimeout;
     }
 
     /// <summary>
